When a binary data file is given a non-zero status code during import, nothing records why: a bad file status, an invalid header and a failed record-count check all pass silently. Diagnostics should name the file and the reason, leaving import results unchanged.

The import reduces several different findings to a number. Any fileStatus other than FileOK becomes 1, and the actual value is dropped. For schema version 8, an invalid header and a failed record-count check share one condition, and both give _isValid = 3 with validFile = false. Someone looking at a 3 afterwards cannot tell which check failed, and an earlier 1 is overwritten, so the file status is lost as well.

I want a warning at each point where the code is decided, because the cause is still known there. One message after the import would be shorter, but by then only the final number is left. I use Trace.TraceWarning from the standard library and do not put the text in errorMessage, since callers probably show that to users and its content should not change. The path goes in as a format argument, so braces in a file name do no harm.

The combined condition has to be split to tell the two causes apart. The order matters: IsValidRecords runs today only when the header is valid, and it takes the source path, so it probably reads the file. An else-if keeps that short circuit. RecordCount is read once more, only to report it after a failed count check.

Take a schema 8 file whose IsValidHeader is false. Today it gets _isValid 3 and validFile false with no explanation; with the change it gets the same values plus a warning that the header is not valid. If the header is valid, RecordCount is 120 and IsValidRecords returns false, the values are again the same and the warning mentions 120. A file that passes every check stays quiet. A test with a trace listener should pin down the separate reasons, the silence for a good file, and the unchanged status codes. Builds need the TRACE symbol for these messages to appear, which still has to be checked in the project settings.

@@ -483,6 +483,11 @@
                     // CopySignatureFile.
                     FileStatusCode fileStatus = _fileHeaderManager.FileStatusCode;
                     _isValid = (fileStatus == FileStatusCode.FileOK) ? 0 : 1;
+
+                    // Status 1 does not say what the header reported, and a later 3 replaces it.
+                    if (_isValid != 0)
+                        System.Diagnostics.Trace.TraceWarning("File '{0}' reports file status {1}; status code set to {2}.",
+                            _sourceFileName, fileStatus, _isValid);
                 }
                 else
                     _isValid = 0;
@@ -507,8 +512,19 @@
                     // existence check allows.
                     if (_fileHeaderManager.SchemaVersion == 8)
                     {
-                        if (!_fileHeaderManager.IsValidHeader || !DataManagerPro.BusinessLogic.Classes.Utility.IsValidRecords(_fileHeaderManager.RecordCount, _sourceFileName))
+                        // Both failures share status 3, so the failed check is kept for the trace.
+                        // The records are checked only when the header is valid.
+                        string failedCheck = null;
+
+                        if (!_fileHeaderManager.IsValidHeader)
+                            failedCheck = "the header is not valid";
+                        else if (!DataManagerPro.BusinessLogic.Classes.Utility.IsValidRecords(_fileHeaderManager.RecordCount, _sourceFileName))
+                            failedCheck = "the check of record count " + _fileHeaderManager.RecordCount + " failed";
+
+                        if (failedCheck != null)
                         {
+                            System.Diagnostics.Trace.TraceWarning("File '{0}': {1}; status code set to 3.",
+                                _sourceFileName, failedCheck);
                             _isValid = 3;
                             validFile = false;
                         }
